While item sprites load, the only thing a caller can ask is whether everything is finished. The images are fetched one after another, so a long list on a slow connection means a long wait in which a loading screen has nothing to show, and a slow load looks the same as a stuck one. Let callers read how far the current load has got, both as a fraction that also moves within a single image and as finished and total image counts. A failed image counts as finished. Existing loading and polling must behave as they do today.

The provider's job is to take a list of details, download one image for each, pack them and cut sprites. The header says callers poll IsDone before asking for a sprite, and IsDone only hands back a bool. Between the start and the end of a load, that bool carries no information beyond "not yet".

That matters here because of how the downloads run. The details coroutine walks its list with a foreach, creates one WWW per entry and yields on it before going on to the next. The total wait is therefore roughly the sum of all downloads, and it grows with the list. SpriteProviderFactory already sits in a loop on IsDone, which is exactly where a progress value would be read, but today there is nothing to read there.

Everything needed to answer the question already exists inside the coroutine: the number of entries is known at the top, each pass of the loop ends at the Dispose call, and the WWW in flight reports its own progress. What is missing is that these are locals, so nothing outside the coroutine can see them. I keep three private fields, totalCount, finishedCount and currentDownload, and expose TotalCount, FinishedCount and Progress on top of them.

I considered a callback passed to Load that fires after each image. It would need another parameter on both overloads, and it does not match how this class is used, since callers poll. A property fits beside IsDone and costs nothing to those who ignore it. I also considered replacing the yield on the WWW with a per-frame loop that copies its progress into a field. That would change the waiting itself for no gain, because a getter can ask the live WWW at the moment somebody reads it. The coroutine keeps yielding on www just as it does now.

Take four entries where two images have ended and the third is half transferred. Today the caller gets IsDone false, the same answer as at the very first moment. With the new properties it gets FinishedCount 2, TotalCount 4 and Progress (2 + 0.5) / 4, which is 0.625. When the third ends, the count becomes 3, the reference is cleared, and Progress reads 0.75 until the fourth starts to move.

Failures need a decision. The loop logs an error and carries on, and a failed entry is not added to the texture and details lists. If I derived the finished count from those lists, a load of three with one failure would stall at two thirds. So I count at the end of each pass, whichever branch ran: with three entries and the first one failing, Progress goes to one third after that failure and the later images take it the rest of the way. FinishedCount therefore means that the download ended, not that a sprite exists, and its comment says so.

The reference to the running WWW has to be dropped before Dispose, otherwise a getter could touch a disposed object. Clearing it and raising the count happen together, just ahead of the Dispose call and with no yield between them, so a reader never sees an image counted twice or a moment when it is not counted at all.

The counts are reset at the top of the details coroutine rather than in the Load methods. The group overload probably does nothing but collect details and hand over to this same coroutine, so one place serves both. Unity runs a coroutine up to its first yield as soon as it is started, which means TotalCount should already be right when Load returns. That a reused provider begins again from zero follows from the same lines. Two loads overlapping on one provider would mix their counts, but they would also compete for the same atlas field, so I do not treat that as a supported case.

Progress has two edges of its own. Before any load, totalCount is 0, and dividing would give a NaN, so the getter returns 0 there. Once isDone is true it returns 1 without looking at the counts, which also covers an empty list that completes. In between, the last WWW may report full progress slightly before the coroutine resumes and packs, so Progress can read 1 while IsDone is still false. I would rather document that than scale the value artificially: IsDone remains the signal that sprites can be fetched, and both the header and the property comment say it.

Nothing changes for code that only calls Load, IsDone and GetSprite. The additions are new public members, the order of downloads is the same, and the error log stays where it is. Duplicated details are visited once per entry by the foreach, so they count once per entry in the total too, which matches the real amount of downloading.

A test should pin down that a fresh provider reports 0 for all three values, that TotalCount equals the list length straight after Load, and that Progress never goes backwards during a load. It should include an entry with a bad address, checking that FinishedCount still reaches TotalCount and Progress ends at 1 with IsDone true. A second Load on the same provider should show the counts starting over.

@@ -2,7 +2,8 @@
  * Builds item sprites from a list of item details, or from item groups reduced to their details.
  * Each item image is downloaded by URL in turn through a coroutine on the supplied behaviour. The
  * images are packed into one 1024-pixel atlas and a sprite is cut per details. Callers poll IsDone
- * before calling either GetSprite overload.
+ * before calling either GetSprite overload. Meanwhile they may read Progress, FinishedCount and
+ * TotalCount to show how far the downloads have got; IsDone alone tells that sprites are ready.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 	private bool isDone;
 	public float pixelsToUnits = 72f;
 	private BaseMonoBehaviour behaviour;
+	// Progress of the current load, kept by the details coroutine.
+	private int totalCount;
+	private int finishedCount;
+	// The download being waited for, or null between downloads. Never a disposed one.
+	private WWW currentDownload;
 	
 	public ItemSpriteProvider(BaseMonoBehaviour behaviour) {
 		this.behaviour = behaviour;
@@ -38,6 +44,38 @@
 		get { return isDone; }
 	}
 	
+	/// <summary>
+	/// Number of images the current load downloads, one per list entry. 0 before the first Load.
+	/// </summary>
+	public int TotalCount {
+		get { return totalCount; }
+	}
+	
+	/// <summary>
+	/// Number of those images whose download has ended, whether it succeeded or failed.
+	/// </summary>
+	public int FinishedCount {
+		get { return finishedCount; }
+	}
+	
+	/// <summary>
+	/// Fraction of the current load from 0 to 1, including the part of the running download that
+	/// has already arrived. It can read 1 shortly before IsDone turns true, so wait for IsDone
+	/// before fetching sprites.
+	/// </summary>
+	public float Progress {
+		get {
+			if (isDone) {
+				return 1f;
+			}
+			if (totalCount == 0) {
+				return 0f;
+			}
+			float current = currentDownload != null ? currentDownload.progress : 0f;
+			return (finishedCount + current) / totalCount;
+		}
+	}
+	
 	private IEnumerator _Load(List<ItemGroup> items) {
 		List<ItemDetails> itemsDetails = new List<ItemDetails>();
 
@@ -50,6 +88,11 @@
 	}
 
 	private IEnumerator _Load(List<ItemDetails> itemsDetails) {
+		// Runs before the first yield, so the counts are right as soon as the load has started.
+		totalCount = itemsDetails.Count;
+		finishedCount = 0;
+		currentDownload = null;
+
 		List<Texture2D> allTextures = new List<Texture2D>(itemsDetails.Count);
 		List<ItemDetails> loadedDetails = new List<ItemDetails>(itemsDetails.Count);
 
@@ -58,6 +101,7 @@
 		foreach (ItemDetails details in itemsDetails) {
 			string imagePath = Keys.GetItemImageUrl(details);
 			WWW www = new WWW(imagePath);
+			currentDownload = www;
 			yield return www;
 			if (www.error != null) {
 				Debug.LogError(www.error);
@@ -68,6 +112,10 @@
 				// the packed rects.
 				loadedDetails.Add(details);
 			}
+			// Failed downloads count as finished too, otherwise the progress would never fill up.
+			// The reference goes first, as Progress must not read a disposed download.
+			currentDownload = null;
+			finishedCount++;
 			www.Dispose();
 		}
 
